The path cost calculator assumes units can always step diagonally, with a diagonal step costing 14 against 10 for a straight one. That fits an eight-direction grid and nothing else. On a grid where units may only move in four directions, the estimate is too low and the search does needless work. On a grid where diagonal steps cost the same as straight ones, paths do not reflect the real rules. We need a way to pick how units move between tiles, and cost estimates that follow that choice. The shared calculator instance must stay the one that callers compare against today, and today's default behaviour must not change.

Today `ComputeCost` takes the absolute tile deltas `dx` and `dy` and returns an octile distance scaled by 10. It moves diagonally along the shorter axis at `DIAG_MOVE_COST` (14) and straight along the rest at `LINEAR_MOVE_COST` (10). It does this in two mirrored branches, `dx > dy` and the fall-through. The movement rule is fixed inside the method, so the calculator can only describe one kind of grid.

I can't fix this by handing out separate calculator objects per movement rule. The class doc says it is a singleton precisely so that tiles and path components can compare their cost calculators by reference. `GetInstance()` returns `ONLY_INSTANCE`, and the A* callers pass `PathCostCalculator.GetInstance()` straight into `ResolvePath` and `StartResolvePath`. A second instance would break those comparisons. So the movement rule becomes a static setting on the class. `ONLY_INSTANCE` stays the only object, and `ComputeCost` reads the setting each time it runs. The interface `HeuristicCostCalculator<PathTile>` stays untouched, because a new parameter on `ComputeCost` would ripple into the A* library.

I add a public nested enum `MovementModel` with three values. `Octile` is the current behaviour. `Manhattan` covers four-direction movement with no diagonal steps. `Chebyshev` covers eight-direction movement where a diagonal step costs the same as a straight one. A private static field `movementModel` defaults to `Octile`, and a public static property `Movement` reads and writes it. Because the default is `Octile`, every existing call keeps returning what it returns today unless someone changes the setting on purpose.

Inside `ComputeCost` I replace the two mirrored branches with `shortAxis` and `longAxis`, computed with `Mathf.Min` and `Mathf.Max` on the two deltas, and switch on the model. `Manhattan` returns `LINEAR_MOVE_COST * (dx + dy)`. `Chebyshev` returns `LINEAR_MOVE_COST * longAxis`. The default branch returns the octile formula `DIAG_MOVE_COST * shortAxis + LINEAR_MOVE_COST * (longAxis - shortAxis)`, which is the same as both old branches. When `dx > dy` the shorter axis is `dy`. Otherwise it is `dx`, and for `dx == dy` both old branches gave the same value anyway. Putting the octile case under `default` also means any unexpected enum value falls back to today's behaviour. The opening comment now says "Octile distance", which would be false for the other models, so I reword it to speak of costs being scaled by 10 in general and move the per-model explanations into each case.

Two examples show the values. For `dx` 5 and `dy` 2, the present lines give 14*2 + 10*3 = 58. After the change, `Octile` still gives 58, `Manhattan` gives 10*(5+2) = 70, and `Chebyshev` gives 10*5 = 50. For `dx` 3 and `dy` 3, the present lines give 42 (14*3 + 10*0). After the change, `Octile` gives 42, `Manhattan` gives 60, and `Chebyshev` gives 30.

There is one edge I need to document rather than enforce. The chosen model must match how neighbouring tiles are actually linked in the graph, which is probably decided in the path/tile setup rather than here. If the grid allows diagonal steps but `Manhattan` is selected, the estimate overshoots the true cost and A* may return non-optimal paths. The multi-frame A* used by crawlers spreads one search over several frames, so changing `Movement` in the middle of a search would mix two cost scales within one path. The doc comment on the property says to set it before paths are resolved, and not while a search is running. I don't add locking, because the calculator is otherwise stateless and the setting is meant to change rarely.

Zero distance still returns 0 in every model, and all results stay whole numbers returned as `float`, just as before. The integer results of `Mathf.Min` and `Mathf.Max` keep the arithmetic in `int` until the implicit conversion on return, which matches the current return expressions. Nothing else in the file needs to change. The static field initializes after `ONLY_INSTANCE`, but the private constructor does nothing with it, so order does not matter.

A test should pin down that `Movement` defaults to `Octile` and that the octile results match the old values for both orderings of the axes (5,2 and 2,5 give 58) and for equal deltas (3,3 gives 42). It should check the `Manhattan` and `Chebyshev` values above. It should check symmetry, meaning `ComputeCost(a, b)` equals `ComputeCost(b, a)`, and that `GetInstance()` returns the same reference before and after `Movement` changes. Each test should restore the default afterwards, since the setting is static and would otherwise leak between tests.

@@ -13,6 +13,21 @@
     */
     public class PathCostCalculator : HeuristicCostCalculator<PathTile> {
         ////////////////////////////////////////
+        // Types
+        ////////////////////////////////////////
+        /**
+        @brief Describes how units may step between neighbouring tiles
+        */
+        public enum MovementModel {
+            /** Eight directions, a diagonal step costs 14 and a straight one 10 */
+            Octile,
+            /** Four directions only, no diagonal steps */
+            Manhattan,
+            /** Eight directions, a diagonal step costs the same as a straight one */
+            Chebyshev
+        }
+
+        ////////////////////////////////////////
         // Ctor
         ////////////////////////////////////////
         private PathCostCalculator() {
@@ -24,6 +39,7 @@
         ////////////////////////////////////////
         private static readonly HeuristicCostCalculator<PathTile> ONLY_INSTANCE
             = new PathCostCalculator();
+        private static MovementModel movementModel = MovementModel.Octile;
         #endregion
         #region Methods
         ////////////////////////////////////////
@@ -38,14 +54,26 @@
             // Always the same object, so comparing calculators by reference works.
             return ONLY_INSTANCE;
         }
+
+        /**
+        @brief Gets or sets the movement model used by every cost computation
+
+        The instance returned by GetInstance() stays the same whatever model 
+            is chosen, so set this before paths are resolved, not while a 
+            search is running. Defaults to MovementModel.Octile.
+        */
+        public static MovementModel Movement {
+            get { return movementModel; }
+            set { movementModel = value; }
+        }
         #endregion
         #region HeuristicCostCalculator<PathTile> Members
         ////////////////////////////////////////
         // HeuristicCostCalculator<PathTile> Members
         ////////////////////////////////////////
         public float ComputeCost(PathTile start, PathTile goal) {
-            // Octile distance scaled by 10 so costs stay whole numbers: a diagonal step costs 14,
-            // about 10 times the square root of 2.
+            // All costs are scaled by 10 so they stay whole numbers: a diagonal step costs 14,
+            // about 10 times the square root of 2, when the movement model allows it.
             IntVector2 startTilePos = start.TilePosition;
             IntVector2 goalTilePos = goal.TilePosition;
 
@@ -55,13 +83,23 @@
             const int DIAG_MOVE_COST = 14; // 1.4 * 10
             const int LINEAR_MOVE_COST = 10;
 
-            // Move diagonally along the shorter axis and straight for the rest. Example: dx 5, dy
-            // 2 gives 14*2 + 10*3 = 58.
-            if (dx > dy) {
-                return DIAG_MOVE_COST * dy + LINEAR_MOVE_COST * (dx - dy);
+            int shortAxis = Mathf.Min(dx, dy);
+            int longAxis = Mathf.Max(dx, dy);
+
+            switch (movementModel) {
+                case MovementModel.Manhattan:
+                    // No diagonal steps: every tile along both axes is a straight step.
+                    // Example: dx 5, dy 2 gives 10*(5+2) = 70.
+                    return LINEAR_MOVE_COST * (dx + dy);
+                case MovementModel.Chebyshev:
+                    // Diagonal steps cost as much as straight ones, so only the longer axis counts.
+                    // Example: dx 5, dy 2 gives 10*5 = 50.
+                    return LINEAR_MOVE_COST * longAxis;
+                default:
+                    // Octile: move diagonally along the shorter axis and straight for the rest.
+                    // Example: dx 5, dy 2 gives 14*2 + 10*3 = 58; dx 3, dy 3 gives 42.
+                    return DIAG_MOVE_COST * shortAxis + LINEAR_MOVE_COST * (longAxis - shortAxis);
             }
-            // Covers dy >= dx; when dx equals dy the cost is purely diagonal, e.g. 3,3 gives 42.
-            return DIAG_MOVE_COST * dx + LINEAR_MOVE_COST * (dy - dx);
         }
         #endregion
     }
